RotateTimeline can hang the game. It wraps angle differences into [-180, 180] by adding or subtracting 360 in a loop. That loop runs once per full turn, so a big keyed angle or a bone that has spun up a large rotation costs a lot of iterations. Once the value is so large that subtracting 360 no longer changes a float, the loop never ends, and an infinite angle also loops forever.

Wrapping should take the same small cost for any angle and always finish. An infinite difference should leave the bone unchanged. Normal finite angles, including exact ±180 cases, must give the same rotation as today. NaN handling stays as it is.

Apply wraps angles in three places, each with the same pair of while loops. The first is the gap between the target and the bone's current rotation after the last frame. The second is the change from one key to the next. The third is the gap from the interpolated target to the current rotation. Each loop subtracts or adds 360 one step at a time until the value lies in [-180, 180]. That is fine for the small angles an animator usually types. The cost, though, grows with the size of the value, and two inputs break it outright.

The first is a very large finite value. In single precision, a float such as 1e10 has a spacing of 1024 between neighbouring values. So 1e10 - 360 rounds back to 1e10, the condition amount > 180 stays true, and the loop spins forever. Even where the subtraction still works, a keyed angle of 1e8 takes roughly 277,000 passes. The second is an infinite angle: infinity minus 360 is still infinity, so it also never ends. Either can come from a keyed value or from a bone rotation that other code has pushed up, because two of the three wraps include bone.rotation.

The fix is to wrap with the remainder operator. In C#, float % 360 is an exact fmod. The result has the sign of the dividend and lies strictly inside (-360, 360). One further add or subtract of 360 then brings it into range. I put this in one private static helper that does this wrap, and all three sites use it. That way the rule lives in one place and cannot drift between copies.

I also considered Math.IEEERemainder, which lands in [-180, 180] in a single call. However, it rounds ties to even. For 540 it gives -180, while the loops give 180, so an exact half turn would flip direction. My version only changes the value when it is above 180 or below -180, and leaves exact ±180 alone. That matches the loops exactly. For 540, % gives 180, which is kept. For -540, it gives -180, which is kept. For 190, it gives 190, and subtracting 360 gives -170, as the loop would. For 360, it gives 0.

The guard only applies to values outside the range. NaN fails both comparisons, so it passes straight through just as it does today, and bone.rotation still becomes NaN. I only add a special case for infinity, where % would yield NaN. There I return 0, so that wrap adds nothing to the rotation. Today that input hangs, so any finite answer is new. Zero is the choice that disturbs the pose least.

With a helper available, I also reshape Apply so it stops repeating itself. Both branches only work out the keyed angle, which is an offset from the setup rotation. After the last frame, that is the last key's value. Between keys, it is prevFrameValue plus the wrapped key-to-key change times the curve percent. A single shared tail then wraps bone.data.rotation + angle - bone.rotation and adds it scaled by alpha.

I checked that the arithmetic order is unchanged. The old interpolation computed bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation, which is (data + angle) - rotation, and the new expression evaluates left to right the same way. The after-last-frame branch was already data + last - rotation. The binary search, the percent clamp and the GetCurvePercent call keep their meaning; they only move into the else block.

Two examples. First, setup rotation 0, bone rotation 0, a last key of 1e10, and time after the last frame. Today the first loop never ends. With the new code, 1e10 is exactly representable, and 1e10 % 360 is 280, which becomes -80. The bone turns by -80 times alpha. Second, keys of 350 and 10 at percent 0.5, with setup and bone both at 0. The key change is -340. Today the loop gives 20, and so does the new code (-340 % 360 stays -340, then adding 360 gives 20). The angle is 350 + 10 = 360, the outer wrap gives 0, and the bone stays put, exactly as before.

Tests should pin down exact ±180 and ±540 against the old loop results, and small ordinary angles on both sides of the range. They should also check that a huge keyed angle (1e10) finishes and gives -80 for the setup above. Finally, an infinite key or bone rotation should leave the bone unchanged, and a NaN should still propagate. The header comment gains a sentence about wrapping working for any size of angle. The comment that sat in the after-last-frame branch moves to the shared tail, where the wrap now happens.

@@ -2,7 +2,8 @@
  * Drives one bone's rotation from keyframes stored as [time, angle] pairs in a flat array. Apply
  * leaves the bone alone before the first key and holds the last key after the end. Between keys it
  * eases through the inherited curve, always turning the shorter way round the circle, and blends
- * the result into the bone by alpha.
+ * the result into the bone by alpha. Wrapping costs the same for angles of any size, and an
+ * infinite difference leaves the bone where it is.
  */
 using System.Collections.Generic;
 
@@ -44,41 +45,43 @@
 
             Bone bone = skeleton.bones[boneIndex];
 
-            if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-                // Keyed angles are offsets from the setup rotation. The gap to the current
-                // rotation is wrapped into [-180, 180] so the bone turns the short way.
-                float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-                while (amount > 180) amount -= 360;
-                while (amount < -180) amount += 360;
+            // Keyed angles are offsets from the setup rotation.
+            float angle;
+            if (time >= frames[frames.Length - 2]) // Time is after last frame.
+                angle = frames[frames.Length - 1];
+            else {
+                // Interpolate between the previous frame and the current frame.
+                int frameIndex = Animation.binarySearch(frames, time, 2);
+                float prevFrameValue = frames[frameIndex - 1];
+                float frameTime = frames[frameIndex];
+                // This is the fraction of the way from the previous key to this one. For example, keys
+                // at 1 and 2 with time 1.25 give 0.25.
+                float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
+                percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-                bone.rotation += amount * alpha;
-                return;
+                // Wrapping the key-to-key change means going from 350 to 10 degrees moves +20 rather
+                // than -340.
+                angle = prevFrameValue + WrapAngle(frames[frameIndex + FRAME_VALUE] - prevFrameValue) * percent;
             }
 
-            // Interpolate between the previous frame and the current frame.
-            int frameIndex = Animation.binarySearch(frames, time, 2);
-            float prevFrameValue = frames[frameIndex - 1];
-            float frameTime = frames[frameIndex];
-            // This is the fraction of the way from the previous key to this one. For example, keys
-            // at 1 and 2 with time 1.25 give 0.25.
-            float percent = 1 - (time - frameTime) / (frames[frameIndex + PREV_FRAME_TIME] - frameTime);
-            percent = GetCurvePercent((frameIndex >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+            // The gap from the current rotation to the keyed target is wrapped into [-180, 180] so the
+            // bone turns the short way, then scaled by alpha.
+            bone.rotation += WrapAngle(bone.data.rotation + angle - bone.rotation) * alpha;
+        }
 
-            // Wrapping the key-to-key change means going from 350 to 10 degrees moves +20 rather
-            // than -340.
-            float amount2 = frames[frameIndex + FRAME_VALUE] - prevFrameValue;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            // The interpolated target is wrapped again against the bone's current rotation before
-            // being scaled by alpha.
-            amount2 = bone.data.rotation + (prevFrameValue + amount2 * percent) - bone.rotation;
-            while (amount2 > 180)
-                amount2 -= 360;
-            while (amount2 < -180)
-                amount2 += 360;
-            bone.rotation += amount2 * alpha;
+        /// <summary>Wraps an angle in degrees into [-180, 180], keeping exactly 180 and -180 as they are.
+        /// The cost does not grow with the angle's size, and it cannot stall when 360 is below the
+        /// float's precision. An infinite angle gives 0 so the bone is not moved.</summary>
+        static float WrapAngle (float degrees) {
+            if (degrees > 180 || degrees < -180) {
+                if (float.IsInfinity(degrees)) return 0;
+                degrees %= 360; // Now strictly between -360 and 360, with the sign kept.
+                if (degrees > 180)
+                    degrees -= 360;
+                else if (degrees < -180)
+                    degrees += 360;
+            }
+            return degrees;
         }
     }
 }
